Applying the configured default values is fragile. One property whose default cannot be converted or written, such as a nullable or enum property, ends the refresh for every property after it, and a failed write can leave change tracking off for that object. Objects with no monitored properties of their own never pass the refresh on to nested objects. After a refresh, a rejected change falls back to the value from before the default. Make defaults apply reliably, property by property and through nested objects, while each object still refreshes only once.

The refresh in GetDefaultDataFromAdvancedDataValidationItems walks the properties of the instance inside one outer try block. Nothing inside the loop handles a failure, so any exception leaves the loop. The existing comments say so for a getter that throws and for a conversion that fails. One bad property therefore decides what happens to every property that comes after it, and which ones lose out depends only on their position in the list.

The conversion is the likeliest source of such a failure. The present code hands the property type straight to Convert.ChangeType, which cannot turn a string into a Nullable or an enum. Take an int? property that is null and has a default of "5". Today Convert.ChangeType gets "5" and the type int?, throws InvalidCastException, and the pass ends with the property still null. With the type inside the Nullable resolved first, the same call gets Int32 and returns 5. That boxed 5 can be written to an int? property directly.

Enums need their own branch, because converting a string to an enum type through Convert.ChangeType throws as well. I use Enum.Parse and ignore case, since the default is configuration text. I do not check that a numeric text maps to a declared member, because that check would reject valid combinations of flags.

The write has a quieter problem. IsManagingNewDefaultValue is set to true, SetValue is called, and the flag goes back to false on the next statement. If SetValue throws, for example because the property has no setter, the flag stays true. The field's own description says OnPropertyChanged uses it to skip validation and the Modified transition, so one failed default write stops later edits on that object from being validated or marked for saving. A finally block closes this whatever the cause of the failure.

The baseline is the third gap. The refresh writes the default but never touches PreviousPropertyValue on the monitoring entry. Suppose an int property is 0 when its entry is registered and its default is "5". After the refresh the property holds 5 while the entry still remembers 0. If the user then enters 100 and the threshold rejects it, the previous value is written back, so the property drops to 0 rather than 5. If the user deliberately types 0, it compares equal to the baseline, counts as unchanged, and is not accepted as a change. With the baseline moved along with the default, the rejected 100 goes back to 5, and typing 0 is a real change that gets checked.

I set that baseline by reading the property again after the write instead of storing the converted value. A setter may clamp or normalise what it receives, and the comparison point should be what the property actually holds. This happens only after a successful write. If the property already equals its default, nothing is written and the entry stays as it was.

The load side uses the same conversion when a value read from storage is rejected and a default is configured. There a failed conversion is worse than a skipped default: the exception arrives before anything is written, so the rejected value stays in the property. I want both places to share one conversion that reports whether it produced a value. When it did not, the load side takes the branch it already has for a missing default and writes back the previous value. On a child-only pass that value is null, exactly as it is today without a default.

The flag passed to GetManagedDefaultValue needs care. Today it is true when the current value is a Double. That works for a plain double, but an empty double? has no value to inspect, so its default would be requested as if it were not a double. I keep the existing test and add one on the resolved target type. Every call that passes true today still passes true, and the empty double? now does too. I leave the culture used by Convert.ChangeType alone, since the managed text is probably prepared to match it.

RefreshDefaultData also stops too early. Its condition requires at least one monitoring entry on the instance itself, so a container whose validated data lives entirely in nested objects never reaches them. The entry count was standing in for "a load has taken place". The two load statuses say that directly, so a completed full pass or a completed child-only pass is now enough. I keep the entry count as a third way in, so anything that refreshes today still gets through.

Dropping the condition altogether would be simpler but wrong. A refresh called before any load would find nothing, mark itself Completed and block the useful call later. Storable items call the load passes and the refresh from their own code, and the order there still deserves a check, because a container without entries now uses up its single refresh the first time it runs after a load. I considered leaving the guard at None for such containers. I decided against it, because a later call could then push defaults over nested data that had meanwhile been read from storage. At most one refresh per instance is the safer rule.

For isolation inside the loop, I give the getter its own catch, which logs the property and moves on to the next one, and I move the work on a single property into a separate method that handles its own errors. The branches for nested objects and collections stay where they are. Wrapping the whole loop body in one more try would also work, but it would leave conversion, write and baseline in a deeply nested block, and the load side could not reuse any of it.

The lookup of a monitoring entry by name appears three times with small differences, and the copy in the refresh does not check for an entry whose AdvancedValidationItem is null. One such entry would throw there and end the pass, while the other two copies tolerate it. One shared lookup with the null check makes all three behave alike. The match itself stays an exact comparison of property names.

Some effects are visible to callers. Nested objects under a container without entries now receive their defaults. Nullable and enum properties receive theirs where they used to be left alone. The log names the property and the default that failed instead of carrying only the generic text, and one refresh can now log several failures. The write still happens under the flag, so a default still does not mark the object as Modified.

Tests should pin the order-dependent behaviour first: a type with an unconvertible default declared before a convertible one, checking that the second still arrives. Then an int? and an enum with valid defaults, and a getter-only property with a default followed by an ordinary edit, checking that the status becomes Modified. For the baseline, refresh to 5, try a rejected value and expect 5 back. For nesting, use a container without entries holding one child that has a default, refresh before and after the load, and expect the child to change only after it. Last, load a rejected value with an unusable default and expect the previous value back.

@@ -50,7 +50,7 @@
         /// </summary>
         private E_AdvancedDataValidationLoadStatus _AdvancedDataValidationRefreshDefaultStatus;
         /// <summary>
-        /// True only while GetDefaultDataFromAdvancedDataValidationItems writes a default;
+        /// True only while ApplyDefaultValue writes a default, even if that write fails;
         /// OnPropertyChanged checks it to skip validation and the Modified transition for that
         /// write.
         /// </summary>
@@ -325,8 +325,7 @@
                             // another type's entry with the same property name does not add a
                             // second entry.
                             if (myPropertyInvolvedItem != null &&
-                                this.AdvancedDataValidationMonitoringItems.FirstOrDefault(item =>
-                                 item.AdvancedValidationItem != null && item.AdvancedValidationItem.PropertyName.Equals(myPropertyInvolvedItem.PropertyName)) == null)
+                                GetMonitoringItemByPropertyName(myPropertyInvolvedItem.PropertyName) == null)
                             {
                                 hAdvancedDataValidationMonitoredItem myMonitoringItem = new hAdvancedDataValidationMonitoredItem() { AdvancedValidationItem = myPropertyInvolvedItem };
 
@@ -475,8 +474,9 @@
 
         /// <summary>
         /// Mirrors the load traversal: nested validatable objects and collection elements refresh
-        /// their own defaults, and each scalar property with an entry and a non-empty DefaultValue
-        /// is set to that default converted to the property type, only when it differs.
+        /// their own defaults, and each scalar property goes through ApplyDefaultValue. A property
+        /// that cannot be read, converted or written is logged and left as it is, and the pass
+        /// goes on with the next one.
         /// </summary>
         private void GetDefaultDataFromAdvancedDataValidationItems()
         {
@@ -490,9 +490,21 @@
                 {
                     foreach (PropertyInfo myProperty in myProperties)
                     {
-                        // Unlike the load pass, a getter exception here is not caught per
-                        // property, so it ends the whole pass through the outer catch.
-                        object myPropertyValue = myProperty.GetValue(this);
+                        object myPropertyValue = null;
+
+                        try
+                        {
+                            myPropertyValue = myProperty.GetValue(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a current value there is nothing to compare the default
+                            // with, so only this property is skipped.
+                            _Log.Error(String.Format("Unable to read property {0} ({1}) while refreshing default data",
+                                myProperty.Name, myType.Name), ex);
+
+                            continue;
+                        }
 
                         if (myPropertyValue is IHasAdvancedDataValidationItem)
                         {
@@ -510,36 +522,7 @@
                         }
                         else
                         {
-                            // Entries are matched by property name alone, since the list belongs
-                            // to this instance.
-                            hAdvancedDataValidationMonitoredItem myMonitoringItem =
-                                AdvancedDataValidationMonitoringItems.FirstOrDefault(item =>
-                                 item.AdvancedValidationItem.PropertyName.Equals(myProperty.Name));
-
-                            if (myMonitoringItem != null && !String.IsNullOrEmpty(myMonitoringItem.AdvancedValidationItem.DefaultValue))
-                            {
-                                // Convert.ChangeType turns the managed default into the property
-                                // type, for example a default of "5" on an int property becomes 5;
-                                // a failed conversion also ends the pass for the remaining
-                                // properties.
-                                object myDefaultValue = 
-                                    Convert.ChangeType(
-                                    myMonitoringItem.AdvancedValidationItem.GetManagedDefaultValue(myPropertyValue is Double),
-                                    myProperty.PropertyType);
-
-                                // Object.Equals handles null on either side, so a null current
-                                // value with a non-null default is written.
-                                if (!Object.Equals(myPropertyValue, myDefaultValue))
-                                {
-                                    // The flag keeps the setter's notification from being
-                                    // validated or marking the item Modified for this write.
-                                    IsManagingNewDefaultValue = true;
-
-                                    myProperty.SetValue(this, myDefaultValue);
-
-                                    IsManagingNewDefaultValue = false;
-                                }
-                            }
+                            ApplyDefaultValue(myProperty, myPropertyValue);
                         }
                     }
                 }
@@ -547,6 +530,95 @@
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitoring entry for the property name, or null when there is none. The name
+        /// alone is enough, since the list belongs to this instance.
+        /// </summary>
+        private hAdvancedDataValidationMonitoredItem GetMonitoringItemByPropertyName(String pPropertyName)
+        {
+            return this.AdvancedDataValidationMonitoringItems?.FirstOrDefault(item =>
+                item.AdvancedValidationItem != null && item.AdvancedValidationItem.PropertyName.Equals(pPropertyName));
+        }
+
+        /// <summary>
+        /// Converts the configured default to the property type, for example "5" to 5 for both int
+        /// and int?. Returns false when no default is configured or when it cannot be converted;
+        /// the second case is logged.
+        /// </summary>
+        private Boolean TryGetDefaultValue(hAdvancedDataValidationItem pItem, PropertyInfo pProperty, object pPropertyValue, out object pDefaultValue)
+        {
+            pDefaultValue = null;
+
+            if (String.IsNullOrEmpty(pItem.DefaultValue))
+                return false;
+
+            try
+            {
+                // Convert.ChangeType does not accept Nullable types, so the inner type is used.
+                Type myTargetType = Nullable.GetUnderlyingType(pProperty.PropertyType) ?? pProperty.PropertyType;
+
+                // The type is checked too, because an empty double? has no value to look at.
+                String myDefaultValue = pItem.GetManagedDefaultValue(pPropertyValue is Double || myTargetType == typeof(Double));
+
+                if (myTargetType.GetTypeInfo().IsEnum)
+                    pDefaultValue = Enum.Parse(myTargetType, myDefaultValue, true);
+                else
+                    pDefaultValue = Convert.ChangeType(myDefaultValue, myTargetType);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(String.Format("Unable to use default value {0} for property {1} ({2})",
+                    pItem.DefaultValue, pProperty.Name, this.GetType().Name), ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured default of a monitored property when it differs from the current
+        /// value, and moves the baseline of its entry along. Errors are logged and not passed on.
+        /// </summary>
+        private void ApplyDefaultValue(PropertyInfo pProperty, object pPropertyValue)
+        {
+            try
+            {
+                hAdvancedDataValidationMonitoredItem myMonitoringItem = GetMonitoringItemByPropertyName(pProperty.Name);
+                object myDefaultValue;
+
+                if (myMonitoringItem == null ||
+                    !TryGetDefaultValue(myMonitoringItem.AdvancedValidationItem, pProperty, pPropertyValue, out myDefaultValue))
+                    return;
+
+                // Object.Equals handles null on either side, so a null current value with a
+                // non-null default is written.
+                if (!Object.Equals(pPropertyValue, myDefaultValue))
+                {
+                    // The flag keeps the setter's notification from being validated or marking the
+                    // item Modified for this write; it must not survive a failing setter.
+                    IsManagingNewDefaultValue = true;
+
+                    try
+                    {
+                        pProperty.SetValue(this, myDefaultValue);
+                    }
+                    finally
+                    {
+                        IsManagingNewDefaultValue = false;
+                    }
+
+                    // Read back, because the setter may have adjusted the value it was given.
+                    myMonitoringItem.PreviousPropertyValue = pProperty.GetValue(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(String.Format("Unable to apply default value to property {0} ({1})",
+                    pProperty.Name, this.GetType().Name), ex);
             }
         }
 
@@ -634,8 +706,9 @@
         }
 
         /// <summary>
-        /// Requires at least one monitoring entry, so it must follow a load that registered
-        /// entries; if this instance has none, nested objects are not refreshed from here either.
+        /// Requires a completed load pass or at least one monitoring entry. An instance without
+        /// entries of its own still refreshes its nested objects, and that uses up its single
+        /// refresh as well.
         /// </summary>
         public virtual void RefreshDefaultData()
         {
@@ -643,7 +716,9 @@
             {
                 if (Common.AdvancedDataValidationManager != null && 
                     Common.AdvancedDataValidationManager.Enabled &&
-                    this.AdvancedDataValidationMonitoringItems != null && this.AdvancedDataValidationMonitoringItems.Count > 0 &&
+                    (this.AdvancedDataValidationLoadStatus == E_AdvancedDataValidationLoadStatus.Completed ||
+                     this.AdvancedDataValidationLoadChildsStatus == E_AdvancedDataValidationLoadStatus.Completed ||
+                     (this.AdvancedDataValidationMonitoringItems != null && this.AdvancedDataValidationMonitoringItems.Count > 0)) &&
                     this.AdvancedDataValidationRefreshDefaultStatus == E_AdvancedDataValidationLoadStatus.None)
                 {
                     this.AdvancedDataValidationRefreshDefaultStatus = E_AdvancedDataValidationLoadStatus.Started;
@@ -664,7 +739,7 @@
         /// and an unchanged value returns false. A changed value is checked against its threshold:
         /// during loading any action other than Error accepts it, otherwise an advise decides. A
         /// rejected value is replaced by the previous value or, while loading, by the default when
-        /// one is set.
+        /// one is set and can be converted to the property type.
         /// </summary>
         public virtual Boolean ManageMonitoredItemChanging(hAdvancedDataValidationMonitoredItem pItem, Boolean pIsMonitoringChilds)
         {
@@ -785,13 +860,13 @@
                             if (myIsManagingLoadingFrom)
                             {
                                 // While loading, a configured default replaces the rejected value;
-                                // without one the previous value is written back, which on a
-                                // child-only pass is null.
-                                if (!String.IsNullOrEmpty(pItem.AdvancedValidationItem.DefaultValue))
+                                // without a usable one the previous value is written back, which
+                                // on a child-only pass is null.
+                                object myDefaultValue;
+
+                                if (TryGetDefaultValue(pItem.AdvancedValidationItem, myProperty, myPropertyValue, out myDefaultValue))
                                 {
-                                    String myDefaultValue = pItem.AdvancedValidationItem.GetManagedDefaultValue(myPropertyValue is Double);
-
-                                    myProperty.SetValue(this, Convert.ChangeType(myDefaultValue, myProperty.PropertyType));
+                                    myProperty.SetValue(this, myDefaultValue);
                                 }
                                 else
                                 {
@@ -875,8 +950,7 @@
                 {
                     if (Common.AdvancedDataValidationManager != null && Common.AdvancedDataValidationManager.Enabled)
                     {
-                        var myMonitoringItem = this.AdvancedDataValidationMonitoringItems?.FirstOrDefault(item => 
-                            item.AdvancedValidationItem != null && item.AdvancedValidationItem.PropertyName.Equals(pPropertyName));
+                        var myMonitoringItem = GetMonitoringItemByPropertyName(pPropertyName);
                 
                         if (myMonitoringItem != null)
                         {
